The vehicle start screen loads its data only once, when it starts, and never again. If no guide type is configured, it opens the application configuration screen, but after the user chooses Guia 2D or 3D there the start screen still says "Selecione Tipo de Controlador" and Configurar does nothing. If the user leaves that screen without choosing, nothing on this screen leads back to it. Names also go stale after the options, job manager and configuration selection screens return. The start screen should show the stored state whenever one of those screens returns.

Today the screen does all its loading in OnRunStarting. It reads the session, takes the session identity and the job id from the session command, and runs ObterStrings, which fills the operator, vehicle, application and job names in that order. After that nothing reads anything again, apart from a job name refresh when the job manager hands back a different id. Every other screen this one pushes can change what it shows, and the start screen never notices.

The clearest case is in ObterNomeDoAplicativo. When the stored ConfiguracaoPadrao.Valor is neither 1 nor 2, the default branch sets the name to "Selecione Tipo de Controlador", clears IsAplicativoEnabled, switches to synchronizationContext and pushes the application configuration screen. Its own comment says identidadesTiposControlador is not set there, "so BtnConfigurar does nothing until a later load hits case 1 or 2". Nothing ever performs that later load. A user who picks Guia 3D on the configuration screen comes back to a start screen that still shows the prompt, with the application disabled and a dead Configurar button.

A worked example makes it concrete. Say the stored value is 0 at start and the user picks Guia 3D, so the stored value becomes 2. Today, when the push returns, the name stays "Selecione Tipo de Controlador", IsAplicativoEnabled stays false and identidadesTiposControlador stays null. After the change, the configuration is read again when the push returns. Case 2 then gives "Guia 3D", sets IsAplicativoEnabled to true and builds the list with one IdentidadeTipoControlador(Veiculo, 1), so Configurar opens the selection screen.

The second example is a user who leaves the configuration screen without choosing, so the value stays 0. Today TaskBtnConfigurar only checks identidadesTiposControlador, finds null and returns, and the only way out is to leave the start screen and come back. After the change, the second read still hits the default branch. It does not push again, so there is no loop. It records that a guide type is still missing, and Configurar then opens the application configuration screen instead of doing nothing.

To get there I separate reading the configuration from opening the screen. AplicarConfiguracaoAplicativo keeps the present body: the null check on the session, the ObterOuInicializar call through RepositorioDispositivoAplicativoVeiculo, and the switch. It only applies what it reads and never navigates. AbrirConfiguracaoAplicativo holds the SwitchTo and the push, then applies the configuration once more. ObterNomeDoAplicativo keeps its name and its place in ObterStrings. It applies the configuration and opens the screen only when the read found no guide type, which is when the default branch used to push. The startup order ObterStrings depends on stays the same: the job name still loads after the configuration screen has returned and the configuration has been read again.

Whether a guide type is missing could be worked out from identidadesTiposControlador being null, but that field is also null before any read and after a failed one. Today a failed read or a missing session never opens the configuration screen, and I want to keep that. So I add a bool, configuracaoPendente. Cases 1 and 2 set it to false, the default branch sets it to true, and a failed read leaves it as it is. Both the startup push and the new Configurar fallback depend on it, so Configurar still does nothing when the configuration could not be read.

In the default branch I also set identidadesTiposControlador to null. At startup it is already null there, so nothing changes. On a later read it matters: if a guide type was configured and is now gone, the old list would otherwise keep Configurar opening the selection screen for a configuration that no longer exists. That line also makes the old comment false, so I replace it.

The options screen is the second source of staleness. TaskBtnNavegacao writes the job into the session command and pushes ModeloApresentacaoOpcoesControladorVeiculo. That screen works on the same session command, so the operator, vehicle or job may differ when it returns. After that push I call a new RecarregarDaSessao. It reads the session by its identity, as ObterNomeOperadorVeiculo and TaskBtnNavegacao already do, and takes the job from the command. If that read fails, the current job is kept. It then reloads the operator and vehicle names, applies the application configuration without the chance of pushing, and reloads the job name. If the command comes back with no job, ObterNomeDoTrabalho shows SemTrabalho, which is correct.

I considered calling OnRunStarting or ObterStrings again instead. Both are wrong for a refresh. ObterStrings goes through ObterNomeDoAplicativo and could push the configuration screen in the middle of another flow. OnRunStarting also asks for the session without an identity, a broader query than a refresh needs.

I also only take the job from the session after the options screen, and nowhere else. TaskComandoSelecionarTrabalho and TaskBtnDadosTrabalho change idTrabalho locally without writing it into the session. If the refresh after Configurar replaced the job with the session's, a job the user just picked would be lost. So after the configuration selection screen returns, TaskBtnConfigurar only applies the configuration again, since that is all the screen can be expected to touch. The job stays as it is.

The job manager is the third case. TaskComandoSelecionarTrabalho reloads the name only when a different non-null id comes back, and its comment says null or the same job changes nothing. The manager can probably rename the current job, so I keep the id rule as it is: only a different non-null id replaces idTrabalho. The name is now read again on every return. With no job before and null returned, that still gives SemTrabalho. With a job, a failed lookup keeps the previous name, as ObterNomeDoTrabalho already does. I shorten the comment to match.

The class summary, which says the session is read once, and the summaries of ObterStrings and TaskBtnNavegacao need the same corrections. I also move the comment about continuing on synchronizationContext to the SwitchTo in AbrirConfiguracaoAplicativo. The Configurar fallback also passes through that SwitchTo, so the push runs on that context there as well. Public properties and commands keep their names, and the constructor is unchanged, so the transient registration and the startup push keep working.

Tests should cover these cases. A stored value of 0 that becomes 2 during the configuration screen must end with "Guia 3D", the application enabled and a one-element list. A value that stays 0 must push the configuration screen exactly once at startup and again on each press of Configurar. A failed configuration read must leave Configurar inert. After the options screen, a session command with a new job id must show that job's name. After Configurar, a job chosen through the manager must survive.

@@ -36,9 +36,10 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Veiculo;
 
 /// <summary>
-/// Vehicle start screen. It reads the session once at start, fills the operator, vehicle,
+/// Vehicle start screen. It reads the session at start, fills the operator, vehicle,
 /// application and job names, and routes the buttons to the job, configuration, report and options
-/// screens.
+/// screens. When one of those screens returns, the parts it may have changed are read again, so
+/// the names and the Configurar button match the stored state.
 /// </summary>
 public class ModeloApresentacaoTelaInicialVeiculo : PresentationModelBase<Void, Void>
 {
@@ -58,6 +59,10 @@
     private IdentidadeSessaoDoDispositivo? identidadeSessaoDoDispositivo = null;
     private IdentidadeTipoControlador[]? identidadesTiposControlador = null;
     private IdentidadeTrabalho? idTrabalho = null;
+
+    // True while the last successful read of the application configuration found no guide type.
+    // Configurar then opens the application configuration screen instead of the selection screen.
+    private bool configuracaoPendente = false;
     #endregion
 
     public ModeloApresentacaoTelaInicialVeiculo(Bus bus,
@@ -235,7 +240,38 @@
     }
 
     #region Task Obter
+    /// <summary>
+    /// Applies the application configuration. When no guide type is configured, the application
+    /// configuration screen opens and the configuration is applied again after it returns.
+    /// </summary>
     private async Task ObterNomeDoAplicativo()
+    {
+        await AplicarConfiguracaoAplicativo().WithSync();
+
+        if (configuracaoPendente)
+        {
+            await AbrirConfiguracaoAplicativo().WithSync();
+        }
+    }
+
+    /// <summary>
+    /// Opens the application configuration screen and applies the configuration again when it
+    /// returns. A guide type still missing afterwards does not open the screen a second time.
+    /// </summary>
+    private async Task AbrirConfiguracaoAplicativo()
+    {
+        // Continues on synchronizationContext so the push below runs there.
+        await synchronizationContext.SwitchTo();
+        await navigationController.PushAsync<ModeloApresentacaoConfiguracaoAplicativoVeiculo>(fabricaApresentacaoConfiguracaoAplicativo.Create()).WithSync();
+        await AplicarConfiguracaoAplicativo().WithSync();
+    }
+
+    /// <summary>
+    /// Reads the application configuration of the device and sets the application name, the
+    /// enabled flag, the controller type list and configuracaoPendente. It never opens a screen.
+    /// Without a session, or when the read fails, everything keeps its current value.
+    /// </summary>
+    private async Task AplicarConfiguracaoAplicativo()
     {
         if (identidadeSessaoDoDispositivo is null)
         {
@@ -256,20 +292,21 @@
                     NomeDoAplicativo = "Guia 2D";
                     IsAplicativoEnabled = true;
                     identidadesTiposControlador = new IdentidadeTipoControlador[] { new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 1) };
+                    configuracaoPendente = false;
                     break;
                 case 2: //guia 3D
                     NomeDoAplicativo = "Guia 3D";
                     IsAplicativoEnabled = true;
                     identidadesTiposControlador = new IdentidadeTipoControlador[] { new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 1) };
+                    configuracaoPendente = false;
                     break;
                 default:
                     NomeDoAplicativo = "Selecione Tipo de Controlador";
                     IsAplicativoEnabled = false;
-                    // Continues on synchronizationContext so the push below runs there.
-                    await synchronizationContext.SwitchTo();
-                    // identidadesTiposControlador is not set in this branch, so BtnConfigurar does
-                    // nothing until a later load hits case 1 or 2.
-                    await navigationController.PushAsync<ModeloApresentacaoConfiguracaoAplicativoVeiculo>(fabricaApresentacaoConfiguracaoAplicativo.Create()).WithSync();
+                    // A guide type that was configured before and is gone now also clears the
+                    // list, so BtnConfigurar opens the application configuration screen instead.
+                    identidadesTiposControlador = null;
+                    configuracaoPendente = true;
                     break;
             }
         }
@@ -277,7 +314,7 @@
 
     /// <summary>
     /// Order matters. The job name is loaded only after ObterNomeDoAplicativo completes, including
-    /// any configuration screen it pushes.
+    /// any configuration screen it pushes and the second read of the configuration after it.
     /// </summary>
     private async Task ObterStrings()
     {
@@ -337,6 +374,31 @@
             NomeDoTrabalho = trabalho.Nome;
         }
     }
+
+    /// <summary>
+    /// Reads the session again after the options screen returns. The job follows the session
+    /// command, since that screen works on it, and the operator, vehicle, application and job names
+    /// are read again. The application configuration screen is never opened from here. A failed
+    /// session read keeps the current job.
+    /// </summary>
+    private async Task RecarregarDaSessao()
+    {
+        if (identidadeSessaoDoDispositivo is null)
+        {
+            return;
+        }
+
+        Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo> retornoSessao = await bus.Send(new ObterSessaoDoDispositivo(identidadeSessaoDoDispositivo.IdentidadeDispositivo, identidadeSessaoDoDispositivo)).WithSync();
+        if (retornoSessao.TryGetValue(out SessaoDoDispositivo? sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisosSessaoDoDispositivo) &&
+            avisosSessaoDoDispositivo == AvisosSessaoDoDispositivo.Nenhum)
+        {
+            idTrabalho = sessaoDoDispositivo.Comando.IdentidadeTrabalho;
+        }
+
+        await ObterNomeOperadorVeiculo().WithSync();
+        await AplicarConfiguracaoAplicativo().WithSync();
+        await ObterNomeDoTrabalho().WithSync();
+    }
     #endregion
 
 
@@ -348,16 +410,18 @@
         //ocorreu mudança de trabalho
         if (idNovo is not null && idNovo != idTrabalho)
         {
-            // Reached only for a non-null id different from the current one. Null or the same job
-            // changes nothing.
+            // Reached only for a non-null id different from the current one.
             idTrabalho = idNovo;
-            await ObterNomeDoTrabalho().WithSync();
-        }
+        }
+        // The manager screen may have renamed the current job, so the name is read again even when
+        // the same job or null comes back. Null keeps the current job.
+        await ObterNomeDoTrabalho().WithSync();
     }
 
     /// <summary>
     /// Needs a session and a job. If no job is selected, the user is asked for one, and cancelling
     /// stops here. The job is written into the session command before the options screen opens.
+    /// When the options screen returns, the job and all names are read again from the session.
     /// </summary>
     private async Task TaskBtnNavegacao()
     {
@@ -396,6 +460,9 @@
             if (resultado == AvisosSessaoDoDispositivo.Nenhum)
             {
                 await navigationController.PushAsync<ModeloApresentacaoOpcoesControladorVeiculo>(fabricaOpcoesControladorVeiculo.Create()).WithSync();
+                // The options screen works on the session command, so this screen is brought back
+                // in line with the session when it returns.
+                await RecarregarDaSessao().WithSync();
             }
             else
             {
@@ -419,8 +486,16 @@
         if (identidadesTiposControlador is not null)
         {
             await navigationController.PushAsync<ModeloApresentacaoTelaSelecaoConfiguracaoVeiculo, IdentidadeTipoControlador[]>(fabricaApresentacaoTelaSelecaoConfiguracaoVeiculo.Create(), identidadesTiposControlador).WithSync();
-        }
-
+            // The selection screen may change the stored configuration, so it is applied again
+            // without opening the application configuration screen. The job is left as it is.
+            await AplicarConfiguracaoAplicativo().WithSync();
+        }
+        else if (configuracaoPendente)
+        {
+            // No guide type is configured yet. The application configuration screen opens again,
+            // so leaving it once at start does not lock this button.
+            await AbrirConfiguracaoAplicativo().WithSync();
+        }
     }
 
     /// <summary>
